The soap step only ends after eight distinct bubble colliders have been soaped, and that eight is fixed in the trigger code. A face set up with fewer than eight bubble colliders can never finish the step, so the next tool is never unlocked. A designer who wants a shorter or longer soaping step has to change code. The required number of bubbles should be settable per tool in the inspector, with a way to ask for "all of them". It must never exceed the bubbles that actually exist. Existing scenes should keep finishing at eight.

Today the tool counts bubble touches in `OnTriggerEnter2D`. Each collider tagged "SoapBubblesCollider" gets `ShampooBubbles` sent to it and is retagged to "SoapBubblesShower", then `count` goes up by one. Once `count > 7`, `MoveBack` runs. The retagging means a collider can only be counted once. So the highest value `count` can ever reach is the number of bubble colliders the tool can touch. If a face has six of them, `count` stops at six, the `> 7` test never passes, `MoveBackE` never runs and `nextTool` never receives `CanMove`. The player is stuck. The threshold is a literal inside the trigger handler, and the class summary comment hard-codes "eight" too, so there is no way to tune the step per scene.

I want a public `requiredBubbleCount` the designer can set in the inspector. It defaults to eight so current scenes behave exactly as before. A value of zero or less means "every bubble collider". Whatever is configured, the value the trigger actually compares against has to be clamped to the bubbles that exist. Otherwise a typo or a trimmed-down face brings back the dead end. I keep the configured value and the resolved value apart: `requiredBubbleCount` is what the designer asked for, and a private `bubblesToFinish` is what the trigger uses.

The bubble colliders live under `faceSoapColliders`. `OnMouseDown` switches that object on, so at `Start` it is probably still inactive. Counting with `GetComponentsInChildren<Collider2D>(true)` includes inactive children. I only count those whose tag is still "SoapBubblesCollider". That is the tag the trigger looks for, and in `Start` nothing has been retagged yet, because the only retagging happens in this tool's own trigger handler. The count is resolved once, at the end of `Start`, after the box collider setup. The set of bubbles does not change during the step, and resolving lazily on the first press would add state for no gain.

One alternative is to count the bubbles on each press, or to compare against the live number of untagged bubbles. That couples the finish rule to how many are left rather than how many were soaped. It also becomes messy once other tools retag colliders to "SoapBubblesShower". A single resolved target keeps the trigger comparison as simple as it is now.

The clamping has two edge cases. First, no bubble colliders may be found under `faceSoapColliders`, perhaps because a scene keeps them elsewhere or because the tool is built without that reference. The test setup probably creates tools that way. Clamping to zero would then end the step on the very first touch, which is worse than today. So when nothing is found, I fall back to the configured value, or to the old default of eight when the configured value is zero or less. Second, `faceSoapColliders` itself may be unassigned. `OnMouseDown` uses it without a check, but `Start` runs for every instance, including ones built in tests. A null reference there would log errors where none were logged before, so the lookup is guarded. The default of eight becomes a named constant, because both the field initialiser and the fallback use it.

In the trigger I replace `count > 7` with `count >= bubblesToFinish`. For the default target of eight these two are the same test. I deliberately keep the "greater or equal" form rather than switching to an exact equality. A bubble entered during the half-second wait in `MoveBackE` behaves as it does now, and this change stays about the threshold only. The comment above the check and the class summary both mention the eighth bubble, and both need rewording so they describe a configurable count.

With the default `requiredBubbleCount` of 8 and a face holding ten bubble colliders, the target resolves to 8. The step ends on the eighth distinct bubble, exactly as with `count > 7`. With the default of 8 and only six bubble colliders, the current code never finishes. The new code clamps the target to 6, so the sixth bubble ends the step and unlocks `nextTool`. With `requiredBubbleCount` set to 0 and ten colliders, the target is 10 and every bubble must be soaped. With 0 and no colliders found, the target is 8.

Callers are unaffected. Scene setup creates the soap tool through a generic helper and never touches the threshold. The tests read `canMove`, which keeps its meaning. No names change and the new field has a default, so existing serialized scenes load with eight, matching today. A test should pin down three things. A tool with the default setting and at least eight bubbles finishes on the eighth touch and not the seventh. A tool whose face has fewer bubbles than required still finishes once all of them are soaped. A tool with no `faceSoapColliders` starts without errors and falls back to eight.

Nothing else in the file needs to change. `MoveBackE`, `OnMouseUp` and the drag handling do not care how the finish was reached. The retagging stays as it is, because the shower tool probably depends on the "SoapBubblesShower" tag to find what it has to rinse.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Soap tool. Each press turns on the face colliders, and touching eight bubble colliders finishes
+/// Soap tool. Each press turns on the face colliders, and touching the required number of bubble
+/// colliders (requiredBubbleCount, clamped to the bubbles found under faceSoapColliders) finishes
 /// the step and enables nextTool.
 /// </summary>
 public class SMS_SAM_SoapTool : MonoBehaviour
@@ -31,6 +32,13 @@
     public GameObject shampooHintParent;
     int count;
 
+    const int defaultBubbleCount = 8;
+
+    // Number of distinct bubble colliders that must be soaped before the step ends. Zero or less
+    // means every bubble collider found under faceSoapColliders.
+    public int requiredBubbleCount = defaultBubbleCount;
+    int bubblesToFinish;
+
     public EllipsoidParticleEmitter epeSoapBubble;
     public GameObject manager;
     public GameObject faceSoapColliders;
@@ -45,6 +53,37 @@
         _boxCollider2D = GetComponent<BoxCollider2D>();
         stationaryColliderOffset = _boxCollider2D.offset;
         stationaryColliderSize = _boxCollider2D.size;
+        bubblesToFinish = ResolveBubblesToFinish();
+    }
+
+    int ResolveBubblesToFinish()
+    {
+        int available = 0;
+        if (faceSoapColliders != null)
+        {
+            // The face colliders are usually inactive until the first press, so inactive children
+            // are counted too.
+            Collider2D[] colliders = faceSoapColliders.GetComponentsInChildren<Collider2D>(true);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i].gameObject.tag == "SoapBubblesCollider")
+                {
+                    available++;
+                }
+            }
+        }
+
+        // With no bubble colliders found there is nothing to clamp against, so the configured
+        // value (or the default) is used as it stands.
+        if (available == 0)
+        {
+            return requiredBubbleCount > 0 ? requiredBubbleCount : defaultBubbleCount;
+        }
+        if (requiredBubbleCount <= 0 || requiredBubbleCount > available)
+        {
+            return available;
+        }
+        return requiredBubbleCount;
     }
 
     void CanMove()
@@ -116,8 +155,8 @@
             other.gameObject.tag = "SoapBubblesShower";
             count++;
             _soundController.PlayShampoSoapSound();
-            // The eighth distinct bubble collider ends the step.
-            if(count > 7)
+            // Reaching the required number of distinct bubble colliders ends the step.
+            if(count >= bubblesToFinish)
             {
                 MoveBack();
             }
